The descriptor factory promises that each engine is created on its first request and that every later caller gets that same instance. This does not hold when first requests for one engine type overlap on different threads: each caller can build its own engine, and one of them keeps an instance the factory no longer hands out. Please make the promise hold for all four engine types under concurrent first requests. Engines should still be created only when asked for, a failed creation should still be retried on the next request, and unknown engine types should still give null.

Every case in CreateApplicationDescriptorEngine has the same shape: read a static field, and if it is null, construct the engine, store it and return it. The comment above the switch says that the engine is created on its first request and that the same instance goes to every later caller. On a single thread that is true. Nothing makes the read and the store one step, though, so with two threads the statement is only a hope.

Take two threads that both ask for EngineType.MsiAndPs1 while _msiPsApplicationDescriptorEngine is still null. Under the present lines both can see null, both run new GetAppDescriptionMsiPs1(), and both assign. Thread A returns its engine A, thread B returns its engine B, and whichever store lands last is what a third caller receives. If that is B, A's caller holds an object the factory has forgotten. With the new lines, A enters the lock, finds the field empty, creates the engine and stores it; B waits, then finds the field set and returns the same object. For EngineType.AppxAndXap the race is a little more wasteful, because the WindowsModernApplicationServiceEngine is also built a second time, although the comment there says it is built once together with its engine.

The main view model requests all four types one after another, so a single construction of it does not trigger the race by itself. It would take two overlapping first uses of the factory. That makes the fault rare rather than harmless: when it does happen, the symptom is two live engines where the code claims one, and that is hard to trace back to this switch.

The obvious alternative is to turn the four fields into Lazy<T> values. I decide against it because a Lazy<T> built from a delegate in its default mode remembers an exception thrown by that delegate and rethrows it on each later access. At present, if a constructor throws, the assignment never happens, the field stays null, and the next request tries again. I want to keep that, since one temporary failure should not disable an engine for the rest of the process. An Interlocked.CompareExchange on the field would also settle on one published instance, but it still lets both threads run the constructor, which breaks the "created on its first request" half of the promise and the "built once" remark about the dependency.

So I go with a plain lock around the check, the creation and the assignment. Repeating that in four cases invites one of them to drift, so a small private helper, GetOrCreateEngine, takes the caching field by ref and a delegate that builds the engine. The delegate runs only while the field is empty, so creation stays lazy. The fast path also takes the lock, but these requests hand out long-lived engines, so the cost of an uncontended lock is irrelevant and I see no reason for double-checked locking.

One lock serves all four engines. The consequence is that a first request for one type can wait while another type is being constructed, which I accept for the simpler code. A lock in C# can be re-entered by the same thread, so an engine constructor that asked the factory for a different engine would still work. A constructor that blocks on another thread which itself calls the factory would deadlock; that is probably not the case for any of these engines, but it is worth checking. An integer cast to EngineType that matches no case never reaches the helper and still falls through to return null.

A test should start several threads behind a barrier, request the same type from each, and assert that all the references are identical, for each of the four types. Because the cache is static, such a test only exercises first creation if nothing earlier in the process has requested that type. A second check should pin that an undefined value such as (EngineType)99 still returns null.

@@ -1,3 +1,4 @@
+using System;
 using Dratavo.InfoExtraction.Data.ModernAppInfoExtractionLogic;
 using Dratavo.InfoExtraction.Interfaces;
 using Dratavo.InfoExtraction.Models;
@@ -17,25 +18,43 @@
         public static IFullApplicationDescription CreateApplicationDescriptorEngine(EngineType engineType)
         {
             // Each engine is created on its first request and the same instance is returned to
-            // every later caller.
+            // every later caller, also when the first requests come from several threads at once.
             switch (engineType)
             {
                 case EngineType.AppxAndXap:
                     // Only this engine takes a dependency, and that dependency is built once
                     // together with it.
-                    return _modernApplicationDescriptorEngine ?? (_modernApplicationDescriptorEngine = new GetAppDescriptionAppxXap(new WindowsModernApplicationServiceEngine()));
+                    return GetOrCreateEngine(ref _modernApplicationDescriptorEngine,
+                        () => new GetAppDescriptionAppxXap(new WindowsModernApplicationServiceEngine()));
                 case EngineType.ExeAndDll:
-                    return _portableExecutableApplicationDescriptorEngine ??
-                           (_portableExecutableApplicationDescriptorEngine = new GetAppDescriptionExeDll());
+                    return GetOrCreateEngine(ref _portableExecutableApplicationDescriptorEngine,
+                        () => new GetAppDescriptionExeDll());
                 case EngineType.MsiAndPs1:
-                    return _msiPsApplicationDescriptorEngine ?? (_msiPsApplicationDescriptorEngine = new GetAppDescriptionMsiPs1());
+                    return GetOrCreateEngine(ref _msiPsApplicationDescriptorEngine,
+                        () => new GetAppDescriptionMsiPs1());
                 case EngineType.PackageBased:
-                    return _packageApplicationDescriptorEngine ?? (_packageApplicationDescriptorEngine = new GetAppDescriptionFromPackage());
+                    return GetOrCreateEngine(ref _packageApplicationDescriptorEngine,
+                        () => new GetAppDescriptionFromPackage());
             }               
 
             // Any other value, including an integer cast to EngineType, gives null, so callers
             // must check the result.
             return null;
+        }
+
+        /// <summary>
+        ///     Returns the cached engine, creating it first if the field is still empty
+        /// </summary>
+        /// <param name="engine">Field that caches the engine</param>
+        /// <param name="createEngine">Builds the engine, called only while the field is empty</param>
+        /// <returns>Cached engine</returns>
+        private static IFullApplicationDescription GetOrCreateEngine(ref IFullApplicationDescription engine, Func<IFullApplicationDescription> createEngine)
+        {
+            // If the creation throws, the field stays empty and the next request tries again.
+            lock (_engineLock)
+            {
+                return engine ?? (engine = createEngine());
+            }
         }
 
         /// <summary>
@@ -57,5 +76,10 @@
         ///     Cached instance of the msi and ps1 engine
         /// </summary>
         private static IFullApplicationDescription _msiPsApplicationDescriptorEngine;
+
+        /// <summary>
+        ///     Guards the creation of all cached engines
+        /// </summary>
+        private static readonly object _engineLock = new object();
     }
 }
